When a project file holds a value that cannot be read, such as a malformed version, GUID, number or enum name, loading fails with the bare parser error. That error never says which element is at fault, so whoever has to repair a long file must search for it by hand. Make these failures say where in the project file the bad value sits, what the text is and what kind of value is expected there. Valid files must load exactly as before, and code that catches today's exception types must keep working.

The strict readers in this class all end in a parser, for the most part one from the framework. GetDWord hands its text to uint.Parse, GetGuidFromXmlNode to the Guid constructor, GetVersionFromXmlNode to Version.Parse, and Deserialize picks Enum.Parse, EnumObject.Parse, Int32.Parse or uint.Parse from the property type. When the text is bad, whatever the parser throws goes straight to the caller.

Those exceptions are honest but of little use for a project file. The framework parsers know the text they were given and nothing about the element it came from, so the message can at best repeat the text. The place that does know the element is this class, and at present it lets that knowledge go.

The need is real because these readers serve ordinary project content. Registry entries take their value from GetDWord, an installer's product version comes through GetVersionFromXmlNode, and serializable objects fill themselves through Deserialize. One wrong character in any of these stops the load, and a project file can contain many elements with the same name.

One way out is to make the strict readers fall back to their defaults. I reject that. A registry value that silently turns into 0, or a product version that silently becomes the default, could produce a wrong installer with no sign of trouble. Failing is right; it is the explanation that is missing.

Another way is a dedicated exception type for unreadable project files. That would break any code that catches FormatException or ArgumentException around a load, and I have to assume such code may exist. So I keep the type: a FormatException stays a FormatException, and likewise for OverflowException, ArgumentOutOfRangeException and ArgumentException. The new exception carries the better message and holds the parser's own exception as InnerException, so nothing is lost for someone debugging. The one thing that moves is ParamName on the argument exceptions, which is from then on found on the inner exception only.

I compare the exact runtime type and not with a plain catch per type. ArgumentOutOfRangeException derives from ArgumentException, and Version.Parse throws it for a negative component, so a catch on the base type alone would hand callers a broader type than they get now. Any type outside the four is rethrown untouched with a bare throw. That matters most for EnumObject.Parse, whose failure types still have to be checked; whatever else it throws passes through unchanged.

The shared piece is a private generic method, ParseText, which takes the text, the expected type, a small parsing lambda and the node. Each reader keeps its own parser and its own rules. In particular the enum lookup in Deserialize stays case-sensitive. Folding the parsers themselves into one type switch would be tempting, but it would put those differences at risk for no gain in the message.

GetDWord and GetGuidFromXmlNode start from a parent node and an xPath, while the other two already hold the element. ParseText therefore accepts an optional xPath and resolves it only after a failure. The fallbacks "0" and the default GUID's own string always parse, so a failure there means the text came from an element that really exists, and the second lookup finds it. A valid file never pays for the lookup or for building a path.

The location is a path from the document element down, with a position in brackets only where siblings share a name. XmlDocument keeps no line numbers, so a line reference would mean changing how the document is loaded. A path needs nothing more than ParentNode and ChildNodes, and it can be pasted into an XPath tool. An attribute has no ParentNode, so one reached through an xPath would show only its name; the comments on these readers speak of elements, so I accept that.

Take a version element with the text 1 at /Project/Installer/Version. Today Version.Parse throws an ArgumentException about the shape of a version string, with no hint of the element. With the new code the caller still gets an ArgumentException, and its message reads: The value '1' of '/Project/Installer/Version' in the project file cannot be read. Expected a version number with two to four parts, such as 1.0.0. The text 1.2 gives version 1.2 both before and after.

For a number, suppose the second of three Entry elements holds a Value of 4294967296, one above the uint maximum. Today GetDWord lets an OverflowException out that does not tell the three entries apart. Afterwards it is still an OverflowException, but it names '/Project/Entry[2]/Value' and says a whole number from 0 to 4294967295 is expected. An empty Value still reads as 0, because the fallback is untouched.

Enum properties profit most from the expected part, because the message can list the member names. A user who types a name in the wrong case sees the right spelling at once. For an EnumObject type I only give the type's name, since how such a type lists its members would have to be checked first, and a guess in an error message is worse than a plain statement.

Deserialize calls itself for nested objects, so I make sure a failure is described once only. ParseText wraps just the leaf conversion; the recursive branch calls Deserialize directly and lets the finished exception through. SetValue also stays outside the wrapped call, so an error raised by a property setter is not mistaken for bad text. The comments beside these parsers say errors are not caught, which stops being true, so they need rewording along with the documentation of the four readers.

Tests should pin the exception type and the path for each of the four readers, with a repeated element to check the bracketed position and a single one to check its absence. A negative version component should still surface as ArgumentOutOfRangeException. One nested object with a bad number should show the full path and exactly one inner exception. A set of valid inputs, along with a missing GUID and an empty dword, should show that results stay as they are.

@@ -216,12 +216,14 @@
         /// <param name="node">Xml node to read from.</param>
         /// <param name="xPath">xPath.</param>
         /// <returns>Unsigned value.</returns>
+        /// <exception cref="FormatException">The element's text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an unsigned 32-bit value.</exception>
         internal static uint GetDWord(XmlNode node, string xPath)
         {
             // A missing or empty element reads as "0", giving 0. Text that is not a non-negative
-            // integer up to 4294967295 makes uint.Parse throw FormatException or
-            // OverflowException, which is not caught here.
-            return uint.Parse(GetPropertyString(node, xPath, "0"));
+            // integer up to 4294967295 throws FormatException or OverflowException, with a
+            // message that names the element.
+            return ParseText(GetPropertyString(node, xPath, "0"), typeof(uint), text => uint.Parse(text), node, xPath);
         }
 
         /// <summary>
@@ -325,15 +327,16 @@
         /// <param name="xPath">xPath.</param>
         /// <param name="defaultGuid">Default Guid.</param>
         /// <returns>Guid.</returns>
+        /// <exception cref="FormatException">The element's text is not a GUID.</exception>
         internal static Guid GetGuidFromXmlNode(XmlNode node, string xPath, Guid defaultGuid)
         {
             Guid guid = defaultGuid;
             if (node != null)
             {
                 // The default's string form is the fallback, so a missing or empty element yields
-                // defaultGuid. Malformed text makes the Guid constructor throw FormatException,
-                // which is not caught.
-                guid = new Guid(GetPropertyString(node, xPath, guid.ToString()).ToString());
+                // defaultGuid. Malformed text throws FormatException, with a message that names
+                // the element.
+                guid = ParseText(GetPropertyString(node, xPath, guid.ToString()), typeof(Guid), text => new Guid(text), node, xPath);
             }
 
             return guid;
@@ -346,6 +349,9 @@
         /// <param name="xPath">xPath.</param>
         /// <param name="defaultVersion">Default version.</param>
         /// <returns>version.</returns>        
+        /// <exception cref="ArgumentException">The element's text has the wrong number of parts or a negative part.</exception>
+        /// <exception cref="FormatException">A part of the version is not a whole number.</exception>
+        /// <exception cref="OverflowException">A part of the version is too large.</exception>
         internal static Version GetVersionFromXmlNode(XmlNode node, string xPath, Version defaultVersion)
         {
             Version version = defaultVersion;
@@ -356,8 +362,8 @@
                 {
                     // Unlike the other getters, a present but empty or malformed element is not
                     // defaulted: Version.Parse throws. For example "1.2" parses, while "1" or ""
-                    // throw.
-                    version = Version.Parse(childNode.InnerText);
+                    // throw. ParseText puts the element's path into the message.
+                    version = ParseText(childNode.InnerText, typeof(Version), text => Version.Parse(text), childNode);
                 }
             }
 
@@ -405,6 +411,9 @@
         /// <param name="type">Property type.</param>
         /// <param name="defaultObject">Default object.</param>
         /// <returns>Desrialized object.</returns>
+        /// <exception cref="ArgumentException">An element's text is not a name of its enum.</exception>
+        /// <exception cref="FormatException">An element's text is not a whole number.</exception>
+        /// <exception cref="OverflowException">A number does not fit its property.</exception>
         internal static object Deserialize(XmlNode node, Type type, object defaultObject = null)
         {
             object returnObject = defaultObject;
@@ -436,22 +445,23 @@
                                 else if (propertyInfo.PropertyType.IsEnum)
                                 {
                                     // Enum names are case-sensitive here, unlike GetEnumValue.
-                                    // Parse errors are not caught and propagate to the caller.
-                                    propertyInfo.SetValue(returnObject, Enum.Parse(propertyInfo.PropertyType, objectNode.InnerText), null);
+                                    // Parse errors reach the caller with the element's path and
+                                    // the accepted names in the message.
+                                    propertyInfo.SetValue(returnObject, ParseText(objectNode.InnerText, propertyInfo.PropertyType, text => Enum.Parse(propertyInfo.PropertyType, text), objectNode), null);
                                 }
                                 else if (typeof(EnumObject).IsAssignableFrom(propertyInfo.PropertyType))
                                 {
-                                    propertyInfo.SetValue(returnObject, EnumObject.Parse(propertyInfo.PropertyType, objectNode.InnerText), null);
+                                    propertyInfo.SetValue(returnObject, ParseText(objectNode.InnerText, propertyInfo.PropertyType, text => EnumObject.Parse(propertyInfo.PropertyType, text), objectNode), null);
                                 }
                                 else if (propertyInfo.PropertyType == typeof(int))
                                 {
-                                    // Int32.Parse and uint.Parse throw on empty, non-numeric or
-                                    // out-of-range text, and nothing here catches it.
-                                    propertyInfo.SetValue(returnObject, Int32.Parse(objectNode.InnerText), null);
+                                    // Empty, non-numeric or out-of-range text throws, with the
+                                    // element's path and the accepted range in the message.
+                                    propertyInfo.SetValue(returnObject, ParseText(objectNode.InnerText, typeof(int), text => Int32.Parse(text), objectNode), null);
                                 }
                                 else if (propertyInfo.PropertyType == typeof(uint))
                                 {
-                                    propertyInfo.SetValue(returnObject, uint.Parse(objectNode.InnerText), null);
+                                    propertyInfo.SetValue(returnObject, ParseText(objectNode.InnerText, typeof(uint), text => uint.Parse(text), objectNode), null);
                                 }
                                 else
                                 {
@@ -465,6 +475,41 @@
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Parses the text of an Xml node. A failure keeps its exception type, and its message
+        /// tells which node could not be read.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="type">Expected type, used in the message.</param>
+        /// <param name="parse">Parser for the text.</param>
+        /// <param name="node">Xml node the text was read from.</param>
+        /// <param name="xPath">xPath from node to the text, or null when node itself holds it.</param>
+        /// <returns>Parsed value.</returns>
+        private static T ParseText<T>(string text, Type type, Func<string, T> parse, XmlNode node, string xPath = null)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The node is looked up only after a failure, so valid files pay nothing for it.
+                XmlNode sourceNode = (xPath == null) ? node : ProjectFileReader.GetNode(node, xPath);
+                string message = string.Format(
+                    "The value '{0}' of '{1}' in the project file cannot be read. Expected {2}.",
+                    text,
+                    GetNodePath(sourceNode),
+                    GetExpectedValueDescription(type));
+                Exception parseException = CreateParseException(ex, message);
+                if (parseException == null)
+                {
+                    throw;
+                }
+
+                throw parseException;
+            }
         }
 
         /// <summary>
@@ -727,5 +772,105 @@
             // A null property gives an empty name.
             return "";
         }
+
+        /// <summary>
+        /// Creates an exception of the same type as the given one, with a new message.
+        /// </summary>
+        /// <param name="exception">Exception thrown by the parser.</param>
+        /// <param name="message">New message.</param>
+        /// <returns>The new exception, or null when the type is not one the parsers are known to throw.</returns>
+        private static Exception CreateParseException(Exception exception, string message)
+        {
+            // Exact types are compared, so that a caller never gets a broader type than the
+            // parser threw.
+            Type exceptionType = exception.GetType();
+            if (exceptionType == typeof(FormatException))
+            {
+                return new FormatException(message, exception);
+            }
+
+            if (exceptionType == typeof(OverflowException))
+            {
+                return new OverflowException(message, exception);
+            }
+
+            if (exceptionType == typeof(ArgumentOutOfRangeException))
+            {
+                return new ArgumentOutOfRangeException(message, exception);
+            }
+
+            if (exceptionType == typeof(ArgumentException))
+            {
+                return new ArgumentException(message, exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the text that is accepted for a type.
+        /// </summary>
+        /// <param name="type">Expected type.</param>
+        /// <returns>Description that completes the word "Expected".</returns>
+        private static string GetExpectedValueDescription(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return "one of these names: " + string.Join(", ", Enum.GetNames(type));
+            }
+
+            if (type == typeof(int))
+            {
+                return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+            }
+
+            if (type == typeof(uint))
+            {
+                return "a whole number from " + uint.MinValue + " to " + uint.MaxValue;
+            }
+
+            if (type == typeof(Version))
+            {
+                return "a version number with two to four parts, such as 1.0.0";
+            }
+
+            return "a " + type.Name + " value";
+        }
+
+        /// <summary>
+        /// Gets the path of a node from the document element down.
+        /// </summary>
+        /// <param name="node">Xml node to locate.</param>
+        /// <returns>Path such as "/Project/Entry[2]/Value".</returns>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                int position = 0;
+                int count = 0;
+                if (current.ParentNode != null)
+                {
+                    foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                    {
+                        if (sibling.Name == current.Name)
+                        {
+                            count++;
+                            if (sibling == current)
+                            {
+                                position = count;
+                            }
+                        }
+                    }
+                }
+
+                // Only a node that shares its name with a sibling needs a position.
+                path = "/" + current.Name + (count > 1 ? "[" + position + "]" : string.Empty) + path;
+                current = current.ParentNode;
+            }
+
+            return path;
+        }
     }
 }
